A job definition can be turned into a complete XML document and saved to a file or a stream, but a fiber map definition stops at a bare XElement. Anyone who wants to keep or exchange a fiber map without its job has to build the document and configure the writer themselves, and the layout can easily drift from job files. Let fiber map definitions use ToXDocument and both forms of SaveToXml just as job definitions do, with the same formatting and stream ownership. Job output must stay the same. A file save that fails part way should also release the file.

The extension class treats its two models unequally. Both IJobDefinition and IFiberMapDefinition have a ToXElement, each delegating to the static serializer on its concrete class. Past that point only the job goes further: ToXDocument takes an IJobDefinition, and so do the SaveToXml methods for a path and for a stream. A fiber map holder gets an element and then has to finish the work alone.

Finishing it alone is where things go wrong. The save code carries decisions that are not obvious from outside: indentation is on, the indent character is a tab, the encoding is UTF-8, and CloseOutput is true for a path but false for a stream. Someone who writes a fiber map by calling Save on the element gets the framework defaults instead, including two-space indentation. The content is equivalent XML, but it no longer looks like the job files and compares badly against them in a text tool.

So the outcome I want is symmetry. A fiber map should answer to the same names with the same argument shapes, so that code which knows how to save a job knows how to save a map. I keep the existing names as overloads rather than inventing fiber-specific ones, because ToXElement already sets that pattern for the two interfaces.

Overloads on two interfaces carry one risk: a variable whose type implements both, with neither interface more specific, makes the call ambiguous. ToXElement would already be ambiguous for such a type, so the design here probably rules it out. It is still worth confirming with a full build, since calls to ToXDocument and SaveToXml on such a type compile today.

For the writing itself, the simplest route would be to copy each job save body and swap the parameter type. That would leave four blocks of writer settings to keep in step, and drift is exactly what I want to avoid. Instead the part of each method that starts from a finished XDocument becomes a private SaveDocument overload, one for a path and one for a stream. The public methods for jobs and maps only build their document and hand it over.

I considered going further and collapsing the two settings blocks into one factory with a flag for CloseOutput. I leave them where they are. The two blocks differ in the one setting that matters most, each has a comment explaining its value, and both models pass through the same block for a given target anyway. Moving those lines would add churn without making map output any more consistent with job output.

The order of work matters in the file case. Today the document is built before XmlWriter.Create opens the path, so a job that cannot be serialized never truncates an existing file. Passing jobDefinition.ToXDocument() as an argument keeps that, because the argument is evaluated before SaveDocument runs. The fiber map overload gets the same protection for the same reason.

The job's ToXDocument contradicts itself at present. One comment says the freshly built root is added as it is, while the trailing remark on the Add call says a copy is added. LINQ to XML only clones an element that already has a parent, so the first is right for a fresh root. Since the map needs the same operation, I express both as constructing an XDocument around the serializer's result. Passing the element to the constructor follows the same content rules as Add, so the job document is the same as before.

That also makes the summary's warning misleading, because it blames the framework for a heavy operation. The real cost is that the whole model is built on every call, and that is worth saying plainly in the summaries of both versions. The class summary likewise speaks only of a job definition and needs to mention fiber maps.

Take a job whose XML contains a character that XML 1.0 forbids, such as 0x01 in an attribute value, saved to out.xml. The document builds without complaint, the writer opens the file, and doc.Save throws when it reaches that value. Under the present lines w.Close() is skipped, so the file handle stays open until the finalizer gets to it, and a retry in the same process may find the file in use. With a using block the writer is disposed on the way out and the handle is released at once. The exception normally still reaches the caller, and the file is still incomplete; I am not promising an atomic replacement. If disposal itself fails, for example on a full disk, that second exception can replace the first, which I accept as the price of releasing the file.

Now take a valid fiber map definition and the path map.xml. Today there is no save method here that accepts an IFiberMapDefinition, so the caller has to assemble the document and the writer. Afterwards the call builds an XDocument whose root is whatever FiberMapDefinition.ToXElement returns and writes it with a UTF-8 declaration and tab-indented children. For a valid job saved to a path, closing through disposal writes the same text as the explicit Close does now.

The stream form needs more care about ownership. It sets CloseOutput to false and only flushes, because the store keeps the stream open and rewrites it later. I keep both the setting and the flush and do not put the writer in a using block there, so a job save treats the stream precisely as before. The comments need rewording, since the code is no longer specific to a job: the stream belongs to whoever passes it, and the store is one such caller. Positioning and truncating the stream also stay with the caller. A map written over a longer earlier document without truncation would leave old bytes behind, just as a job would today.

Nothing about the stored format changes. Root element names and contents still come from the two serializers, and a saved map is a document with the map element as its root, not a job wrapped around it. Whether some importer should accept such a document is a separate question; the job loader probably expects a job root, so a map file should not be offered to it as if it were a job.

Tests should pin the symmetry and the unchanged parts. For a map, the root of ToXDocument should be deeply equal to a fresh ToXElement, and the path and stream forms should produce identical bytes, with tab indentation and a UTF-8 declaration. After a stream save the stream must still be writable. For a job, output from both forms should be compared with a stored sample from before the work. Finally, a save that throws on a forbidden character should leave a file that can be deleted or reopened exclusively straight away.

@@ -5,8 +5,9 @@
 namespace EVTARA.FIT.FiberChek.Application.Jobs
 {
 	/// <summary>
-	/// This static class provides a way to call methods on a Job Definition to get
-	/// more complex XML forms of the job.
+	/// This static class provides a way to call methods on a Job Definition or a
+	/// Fiber Map Definition to get more complex XML forms of it, and to save those
+	/// forms to a file or a stream.
 	/// </summary>
 	public static class JobsExtensionMethods
 	{
@@ -32,22 +33,30 @@
             return FiberMapDefinition.ToXElement(fiberMapDefinition);
         }
 
+        /// <summary>
+        /// Returns the fiber map definition XML model to the caller as an XDocument, with the
+        /// fiber map as the root element.
+        /// Warning: the whole model is built again on every call, so this method should be
+        /// avoided in places where performance is an issue.
+        /// </summary>
+        /// <param name="fiberMapDefinition">This instance.</param>
+        /// <returns>Result XML model.</returns>
+        public static XDocument ToXDocument(this IFiberMapDefinition fiberMapDefinition)
+        {
+            return new XDocument(FiberMapDefinition.ToXElement(fiberMapDefinition));
+        }
+
 		/// <summary>
-		/// Returns an XElement as an XDocument to the caller.
-		/// Warning: because of broken design guidelines of .NET, this is a heavy
-		/// operation. This method should be avoided especially is performance is
-		/// an issue.
+		/// Returns the job definition XML model to the caller as an XDocument.
+		/// Warning: the whole model is built again on every call, so this method should be
+		/// avoided in places where performance is an issue.
 		/// </summary>
 		/// <param name="jobDefinition">This instance.</param>
 		/// <returns>Result XML model.</returns>
 		public static XDocument ToXDocument(this IJobDefinition jobDefinition)
 		{
-			XElement root = JobDefinition.ToXElement(jobDefinition);
-			XDocument doc = new XDocument();
-            // XDocument.Add copies an element that already has a parent. This one is freshly
-            // built, so it is added as-is.
-            doc.Add(root);// this adds a copy of root
-			return doc;
+			// A freshly built root has no parent, so the document takes it over without a copy.
+			return new XDocument(JobDefinition.ToXElement(jobDefinition));
 		}
 
 		/// <summary>
@@ -57,8 +66,27 @@
 		/// <param name="filePath">File path.</param>
 		public static void SaveToXml(this IJobDefinition jobDefinition, string filePath)
 		{
-			XDocument doc = jobDefinition.ToXDocument();
+			SaveDocument(jobDefinition.ToXDocument(), filePath);
+		}
 
+		/// <summary>
+		/// Provides the ability to write this fiber map definition, without its job, to an
+		/// external file. The formatting is the same as for a job definition.
+		/// </summary>
+		/// <param name="fiberMapDefinition">This instance.</param>
+		/// <param name="filePath">File path.</param>
+		public static void SaveToXml(this IFiberMapDefinition fiberMapDefinition, string filePath)
+		{
+			SaveDocument(fiberMapDefinition.ToXDocument(), filePath);
+		}
+
+		/// <summary>
+		/// Writes a finished document to a file, replacing any file already at that path.
+		/// </summary>
+		/// <param name="doc">Document to write.</param>
+		/// <param name="filePath">File path.</param>
+		private static void SaveDocument(XDocument doc, string filePath)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			// This overload owns the file, so closing the writer also closes the file.
@@ -66,9 +94,11 @@
 			settings.IndentChars = "\t";
 			settings.Encoding = System.Text.UTF8Encoding.UTF8;
 
-			XmlWriter w = XmlWriter.Create(filePath, settings);
-			doc.Save(w);
-			w.Close();
+			// Disposing the writer closes the file even when the save fails part way.
+			using (XmlWriter w = XmlWriter.Create(filePath, settings))
+			{
+				doc.Save(w);
+			}
 		}
 
 		/// <summary>
@@ -78,12 +108,31 @@
 		/// <param name="stream">Target stream.</param>
 		public static void SaveToXml(this IJobDefinition jobDefinition, System.IO.Stream stream)
 		{
-			XDocument doc = jobDefinition.ToXDocument();
+			SaveDocument(jobDefinition.ToXDocument(), stream);
+		}
 
+		/// <summary>
+		/// Provides the ability to write this fiber map definition, without its job, to a
+		/// stream. The formatting is the same as for a job definition.
+		/// </summary>
+		/// <param name="fiberMapDefinition">This instance.</param>
+		/// <param name="stream">Target stream. It is left open.</param>
+		public static void SaveToXml(this IFiberMapDefinition fiberMapDefinition, System.IO.Stream stream)
+		{
+			SaveDocument(fiberMapDefinition.ToXDocument(), stream);
+		}
+
+		/// <summary>
+		/// Writes a finished document to a stream at its current position and leaves it open.
+		/// </summary>
+		/// <param name="doc">Document to write.</param>
+		/// <param name="stream">Target stream.</param>
+		private static void SaveDocument(XDocument doc, System.IO.Stream stream)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
-			// CloseOutput is false because the stream belongs to the store, which keeps it open to
-			// rewrite it on later saves.
+			// CloseOutput is false because the stream belongs to the caller. The store, for one,
+			// keeps it open to rewrite it on later saves.
 			settings.CloseOutput = false;
 			settings.IndentChars = "\t";
 			settings.Encoding = System.Text.UTF8Encoding.UTF8;
@@ -91,7 +140,7 @@
 			XmlWriter w = XmlWriter.Create(stream, settings);
 			doc.Save(w);
 
-			// flush, because we're leaving the JobDefinition...we are not in control of the stream:
+			// flush, because the writer is not closed here...we are not in control of the stream:
 			w.Flush();
 		}
 
